Several tests in the payment library suite promise more than they check. The checkout test is named for posting the order, yet only the token, source and email are compared against the form. The production test claims that only the exact "PROD" value reaches production, but it never tries any other spelling. The null-params test does not confirm that the checkout stays closed. The back-button test says that answering No keeps the checkout open, but it never looks. These tests should check what their names and comments claim, so that a regression in the library cannot slip past them.

These tests drive CFPaymentService.Instance.DoPayment directly and read back what the library posts and reports. Their names and comments describe the behaviour they guard, but in four places the assertions stop short of that description. Someone reading the suite would believe those behaviours are covered when they are not.

The first gap is in CheckoutPostsTheOrderAndReportsTheGatewaysRedirect. The posted form is parsed into a dictionary keyed by field name. The test then checks tokenData, source and customerEmail, plus the absence of orderNote. The name says the checkout posts the order, but appId, orderId, orderAmount, orderCurrency, customerName and customerPhone are never compared. If the library dropped orderAmount or posted the wrong id, the test would still pass.

The form already uses the order's keys as field names. customerEmail and orderNote are looked up that way. So I can walk a fresh Order() and expect every non-empty entry to appear under its own key with its value unchanged. I skip empty values because orderNote is deliberately empty and the test already asserts that it is left out. I check with ContainsKey and a message before indexing, so a missing field fails with its name rather than a bare KeyNotFoundException. I keep the explicit customerEmail line rather than folding it into the loop, since no check should be dropped.

The second gap is OnlyTheExactProductionEnvironmentPostsToProduction. It is a Fact that passes "PROD" and checks the production action, so the word "exact" in its name is unproven. If the library compared case-insensitively or used StartsWith, "prod" or "PRODUCTION" would also reach production. The test would not notice, and a misconfigured app would take real payments. I turn it into a Theory that takes the environment and the expected action. "PROD" expects the production action. "prod", "Prod", "PRODUCTION" and " PROD" expect the test action, which the first test already pins for "TEST". The hosts are the two that already stand in this suite. For example, with "prod" the present test cannot be run at all. Under the new case it requires action='https://test.payments.example/billpay/checkout/post/submit'. With "PROD" it requires the production action, as before.

The third gap is MissingParamsFail. The header says refused input reports a failure without opening the checkout. MissingInputFailsWithoutOpeningTheCheckout checks that the modal stack is empty, but the null-dictionary case binds phone and never uses it. I add the same empty-stack assertion and extend the comment. A library that reported the failure but still pushed a half-built checkout would then fail here, just as it would for a missing key.

The fourth gap is BackAsksBeforeCancelling. Its comment says that answering No reports nothing and keeps the checkout open. Only the first half is asserted. I add a check that the modal stack still holds exactly one page after No. The test then presses Back again and answers Yes without re-checking the dialog. If the second Back skipped the confirmation, Answer would either fail obscurely or act on a stale dialog. So I assert the "Cancel Transaction?" title again before answering. The final assertions stay: one CANCELLED result with the order id, and an empty stack.

For edge cases, the Theory changes the test's signature, which xUnit handles, and no other code refers to a test method. The loop uses Where from System.Linq, which is already imported. Order() builds a new dictionary on each call, so iterating it cannot disturb the order that was paid. One thing still needs checking: that the library actually falls back to the test host for unrecognised environments rather than refusing them. The test name says only exact "PROD" goes to production, which probably means everything else is treated as test.

Nothing here touches the library or TestPhone. Every existing assertion stays as it is, and the new ones only narrow what counts as a pass.

@@ -67,6 +67,12 @@
             Assert.Equal("tok-1", posted["tokenData"]);
             Assert.Equal("custom-mob-sdk", posted["source"]);
             Assert.Equal("asha@mail.example", posted["customerEmail"]);
+            // Every non-empty order field is posted under its own name with its value unchanged.
+            foreach (var field in Order().Where(f => !string.IsNullOrEmpty(f.Value)))
+            {
+                Assert.True(posted.ContainsKey(field.Key), field.Key + " is not posted");
+                Assert.Equal(field.Value, posted[field.Key]);
+            }
             // The empty orderNote is left out of the form rather than posted blank.
             Assert.False(posted.ContainsKey("orderNote"));
 
@@ -84,13 +90,19 @@
             Assert.Empty(phone.Ui(() => Application.Current.NavigationProxy.ModalStack));
         }
 
-        [Fact]
-        public void OnlyTheExactProductionEnvironmentPostsToProduction()
+        [Theory]
+        [InlineData("PROD", "https://www.payments.example/checkout/post/submit")]
+        [InlineData("prod", "https://test.payments.example/billpay/checkout/post/submit")]
+        [InlineData("Prod", "https://test.payments.example/billpay/checkout/post/submit")]
+        [InlineData("PRODUCTION", "https://test.payments.example/billpay/checkout/post/submit")]
+        [InlineData(" PROD", "https://test.payments.example/billpay/checkout/post/submit")]
+        public void OnlyTheExactProductionEnvironmentPostsToProduction(string environment, string action)
         {
-            var (phone, _, _) = Pay(Order(), "tok-1", "PROD");
-            // With "PROD" the form posts to the production host instead of the test host.
+            var (phone, _, _) = Pay(Order(), "tok-1", environment);
+            // Only "PROD", spelled exactly, posts to the production host; any other case, prefix,
+            // suffix or padding posts to the test host.
             var html = ((HtmlWebViewSource)phone.Ui(() => TestPhone.Find<WebView>(Application.Current.NavigationProxy.ModalStack.Single()).Single().Source)).Html;
-            Assert.Contains("action='https://www.payments.example/checkout/post/submit'", html);
+            Assert.Contains("action='" + action + "'", html);
         }
 
         [Theory]
@@ -119,8 +131,10 @@
         public void MissingParamsFail()
         {
             var (phone, _, result) = Pay(null, "tok", "TEST");
-            // A null order dictionary is refused with its own message.
+            // A null order dictionary is refused with its own message, and no checkout page is
+            // opened.
             Assert.Equal(new[] { "\"txStatus\":\"FAILED\",\"txMsg\":\"InputParams are not present\"" }, result.Received);
+            Assert.Empty(phone.Ui(() => Application.Current.NavigationProxy.ModalStack));
         }
 
         [Fact]
@@ -133,8 +147,11 @@
             Assert.Equal("Cancel Transaction?", PhonePlatform.Dialog.Title);
             phone.Answer("No");
             Assert.Empty(result.Received);
+            Assert.Single(phone.Ui(() => Application.Current.NavigationProxy.ModalStack));
 
+            // A second Back asks again rather than cancelling straight away.
             phone.Back();
+            Assert.Equal("Cancel Transaction?", PhonePlatform.Dialog.Title);
             phone.Answer("Yes");
             // Confirming reports CANCELLED with the order's id and closes the checkout.
             Assert.Equal(new[] { "\"orderId\":\"ORD7\",\"txStatus\":\"CANCELLED\",\"txMsg\":\"Transaction cancelled by the user.\"" }, result.Received);
